Deep saving a text that is marked as deleted pulls back every Avisos in its AvisosCollection, even one whose IdAvisosTextos the caller has already set to another text. The move is lost, and the Avisos is saved against a text that is about to go. An Avisos moved there should keep its new id, and should no longer hold the deleted text as its IdAvisosTextosSource.

For a text that is kept, the Avisos still take its id. One whose IdAvisosTextosSource is a different text should end up with the saved text there, so id and source agree.

The loop in DeepSave treats every text alike. For each Avisos in entity.AvisosCollection it compares IdAvisosTextos with entity.Id, overwrites it when the two differ, and saves the Avisos through its provider. Nothing in that comparison asks whether the text is being kept. Yet the method does handle deleted texts, because a test on entity.IsDeleted comes right after the loop. So the overwrite runs for a text on its way out as well, and there it is wrong.

Take a text with id 3 that is marked as deleted, and an Avisos still in its collection whose IdAvisosTextos the caller has set to 7. Today 7 differs from 3, so the id goes back to 3 and the Avisos is saved that way. The caller's move is undone just before text 3 is removed. Depending on the database constraints, the result is probably either a failed delete or a row pointing at nothing. With the change the id stays 7 and is saved as 7.

The kept case has a quieter fault in the same two lines. Suppose an Avisos with IdAvisosTextos 3 and text 3 as its IdAvisosTextosSource is put into the collection of text 5, and text 5 is saved. Today the id becomes 5 but the source is not touched, so the object says 5 in one property and text 3 in the other. Any code that reads the source afterwards gets the wrong text. After the change the id is 5 and the source is text 5. Both faults come from one cause: the loop adjusts the id without considering what the link as a whole should be.

I split the decision on entity.IsDeleted inside the loop and give each side a small private static method. LinkToText serves the kept text and ReleaseMoved serves the deleted one. Skipping the whole loop for a deleted text would be shorter, but then the moved Avisos would not be saved before the text goes, and the same would hold for an Avisos the caller wants removed along with it. The save call therefore stays in the loop for both cases, and only the relinking before it differs.

I also considered deleting, or refusing to delete, when an Avisos still carries the id of the deleted text. That would be a new policy, and nothing in the present lines asks for it. Such an Avisos has an id equal to entity.Id, so today it is saved without being repointed, and that stays so. ReleaseMoved acts only when the id differs from the text's id and the source is that same text; then it sets the source to null. I do not load the new text to fill it, since that would add a read to a save.

For the source I compare by Id and not by object identity. A text read twice can be two objects for the same row, and swapping one for the other would gain nothing. I also leave a null source as null when the text is kept. Filling it would be a wider change for callers who never loaded the source, and a null does not contradict the id.

One case deserves a mention. A brand new Avisos sitting in the collection of a deleted text no longer receives that text's id; it is saved with whatever id it carries. Giving it the id of a row about to be removed was never useful, so I accept that. SqlAvisosTextosProviderBase derives from this provider and overrides Delete and GetById, and neither signature changes, nor does that of DeepSave. The summaries do need to follow, because the present one says without exception that the Avisos are pointed at the text's id.

Tests should pin down the two examples above, checking both the id that reaches the Avisos provider and the source afterwards. Three more are worth having: an Avisos in a kept text's collection with a null source, which gets the id and keeps the null; an Avisos still carrying the deleted text's id, which is saved with id and source as they stand; and a moved Avisos whose source is already the new text, which must keep that source.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The AvisosTextos provider core: get and delete by id, Fill, and the deep load and save of
-	/// the Avisos that point at a text (its AvisosCollection).
+	/// the Avisos that point at a text (its AvisosCollection). The deep save links the Avisos to a
+	/// text that is kept, and respects the new link of those moved away from a deleted one.
 	/// </summary>
 	public abstract class AvisosTextosProviderBaseCore : EntityProviderBase<AvisosTextos, AvisosTextosKey>
 	{
@@ -46,6 +47,30 @@
 			});
 		}
 
+		/// <summary>
+		/// Points the Avisos at a text that is kept. A source that is another text is replaced,
+		/// so that it agrees with the id; a source that was never loaded stays null.
+		/// </summary>
+		private static void LinkToText(Avisos aviso, AvisosTextos entity)
+		{
+			if (aviso.IdAvisosTextos != entity.Id)
+				aviso.IdAvisosTextos = entity.Id;
+			if (aviso.IdAvisosTextosSource != null && aviso.IdAvisosTextosSource.Id != entity.Id)
+				aviso.IdAvisosTextosSource = entity;
+		}
+
+		/// <summary>
+		/// Drops the deleted text as the source of an Avisos whose id already names another text.
+		/// The id itself is left as the caller set it.
+		/// </summary>
+		private static void ReleaseMoved(Avisos aviso, AvisosTextos entity)
+		{
+			if (aviso.IdAvisosTextos == entity.Id)
+				return;
+			if (aviso.IdAvisosTextosSource != null && aviso.IdAvisosTextosSource.Id == entity.Id)
+				aviso.IdAvisosTextosSource = null;
+		}
+
 		/// <summary>Loads the Avisos of the text into AvisosCollection (and, when deep, their own relations).</summary>
 		public override void DeepLoad(TransactionManager transactionManager, AvisosTextos entity, bool deep, DeepLoadType deepLoadType, Type[] childTypes, DeepSession innerList)
 		{
@@ -63,7 +88,10 @@
 			}
 		}
 
-		/// <summary>Saves the text, then its Avisos pointed at the text's id.</summary>
+		/// <summary>
+		/// Saves the text, then its Avisos pointed at the text's id. A text marked as deleted goes
+		/// last instead, after its Avisos are saved with the ids they carry.
+		/// </summary>
 		public override bool DeepSave(TransactionManager transactionManager, AvisosTextos entity, DeepSaveType deepSaveType, Type[] childTypes, DeepSession innerList)
 		{
 			if (entity == null)
@@ -73,8 +101,10 @@
 			if (CanDeepSave(entity, "Avisos|AvisosCollection", deepSaveType, innerList))
 				foreach (Avisos aviso in entity.AvisosCollection)
 				{
-					if (aviso.IdAvisosTextos != entity.Id)
-						aviso.IdAvisosTextos = entity.Id;
+					if (entity.IsDeleted)
+						ReleaseMoved(aviso, entity);
+					else
+						LinkToText(aviso, entity);
 					DataRepository.AvisosProvider.Save(transactionManager, aviso);
 				}
 			if (entity.IsDeleted)
